Assigning a new edit box through TheEditBox leaves the control inconsistent. The table keeps showing the old box, and the old box still forwards its text, key, mouse and validation events. The property then returns a box that is neither displayed nor forwarding anything. Assigning a box should really swap it: the new box appears in the value cell and its events come through the control's own events.

Today the TheEditBox setter only overwrites the TheTextB field, and the comment above that assignment says so. InitializeComponent placed the original box in cell (1, 0) of SignalLayT and subscribed RaisePageLoaded, RaisePageKeyPressed, RaisePageMouseClicked and RaisePageChanging to its TextChanged, KeyDown, MouseClick and Validating events. None of that follows the field. Suppose a caller assigns newBox and the user types "12" into the box on screen. That box is still the old one, so CblogValUpdate fires with the control as sender, yet TheEditBox.Text reads newBox's empty text. Typing into newBox, if the caller put it somewhere else, raises nothing. With the swap in place, newBox sits in cell (1, 0), typing "12" fires CblogValUpdate twice, and TheEditBox.Text returns "12".

The root cause is that the wiring of the box exists only as four inline subscriptions inside InitializeComponent, so nothing else can repeat it. I will move those four subscriptions into one private method that attaches them to a given box, and add a matching method that detaches them. InitializeComponent then calls the attach method on the original box, and the setter uses both methods. This keeps the list of forwarded events in one place, so adding a fifth event later cannot leave the setter out of step. I considered rebuilding the table in the setter, but that would duplicate the layout code. Removing the old box and adding the new one with Controls.Add(box, 1, 0), the same call InitializeComponent makes, is enough.

For edge cases, assigning the box that is already in place returns early, so the handlers are not detached and re-attached or doubled. Null has to stay assignable as it is today. The old box is removed and detached only when it is not null, and the new one is added and attached only when it is not null, so assigning null leaves the value cell empty. The old box is removed from the table but not disposed, because the caller may still hold and reuse it. The new box is placed as it comes. Its Dock, font and colours are the caller's business, just as the Font setter only reaches whatever TheTextB holds when it runs. Because the table is FixedSize with ColumnCount 2, cell (1, 0) must be free before the add, which is why the removal comes first.

The subscription order in InitializeComponent stays TextChanged, KeyDown, MouseClick, Validating, so construction behaves exactly as before. TheCaptionLabel has the same field-only setter. I leave it alone here because the request concerns the edit box.

A test should assign a fresh EditBox and check that SignalLayT's cell (1, 0) holds it and that setting its Text raises CblogValUpdate with the control as sender. It should then set the old box's Text and check that CblogValUpdate no longer fires. Assigning the same box twice must raise CblogValUpdate once per text change, not twice.

@@ -61,10 +61,44 @@
 			}
 
 			set {
-				// Only the field changes: the table still holds the old box, and the handlers
-				// attached in InitializeComponent stay on the old box.
+				if (value == this.TheTextB)
+				{
+					return;
+				}
+
+				// The old box leaves the table and stops forwarding events, but it is not
+				// disposed: the caller may still own it.
+				if (this.TheTextB != null)
+				{
+					this.DetachEditBox(this.TheTextB);
+					this.SignalLayT.Controls.Remove(this.TheTextB);
+				}
+
 				this.TheTextB = value;
-			}
+
+				if (this.TheTextB != null)
+				{
+					this.SignalLayT.Controls.Add(this.TheTextB, 1, 0);
+					this.AttachEditBox(this.TheTextB);
+				}
+			}
+		}
+
+		/// <summary>Re-raises the box's events as this control's own events.</summary>
+		private void AttachEditBox(EditBox box)
+		{
+			box.TextChanged += new System.EventHandler(this.RaisePageLoaded);
+			box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RaisePageKeyPressed);
+			box.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RaisePageMouseClicked);
+			box.Validating += new System.ComponentModel.CancelEventHandler(this.RaisePageChanging);
+		}
+
+		private void DetachEditBox(EditBox box)
+		{
+			box.TextChanged -= new System.EventHandler(this.RaisePageLoaded);
+			box.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.RaisePageKeyPressed);
+			box.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.RaisePageMouseClicked);
+			box.Validating -= new System.ComponentModel.CancelEventHandler(this.RaisePageChanging);
 		}
 
 		public System.Windows.Forms.Label TheCaptionLabel   {
@@ -200,10 +234,7 @@
 			this.TheTextB.TabIndex = 1;
 			this.TheTextB.Text = "";
 			this.TheTextB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.TheTextB.TextChanged += new System.EventHandler(this.RaisePageLoaded);
-			this.TheTextB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RaisePageKeyPressed);
-			this.TheTextB.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RaisePageMouseClicked);
-			this.TheTextB.Validating += new System.ComponentModel.CancelEventHandler(this.RaisePageChanging);
+			this.AttachEditBox(this.TheTextB);
 			// 
 			// LabeledInputControl
 			//
